Reading a nested class-typed property back from a component is fragile, and it is not the exact inverse of how the property is written. If the schema type id bucket exists but holds no entry for this property, the reader gives up instead of trying the change-set type name bucket, although the comment promises that fallback. A nested read with no root tag throws before the nested flag is checked. Entries that are not objects raise cast errors instead of being treated as missing. The reader also fails when no schema manager is registered, a case the writer tolerates. Reading should accept whatever writing produces.

Writing a class-typed property in ToJObject looks up a schema type id through `componentSchemas?.GetTypeId(className)`. If that id is non-empty it becomes the bucket key. Otherwise the key is the change-set data type. The serialized value then sits under that key by property name. ToObject is supposed to undo this. I see several places where it does not.

The first is the bucket preference. The comment says the schema type id key is tried first and then the change-set type name. The condition only falls back when `jObject.ContainsKey(originalDataType)` is false. If the schema bucket exists but has no entry for this property name, `jObject[originalDataType]?[propertyName]` yields null. The dataType bucket is never looked at, and the property is logged as missing and left at its default. Take a component `{"root": {"SchemaId": {"Other": {...}}, "ChangeSetType": {"Size": {...}}}}` with rootTag "root", propertyName "Size", originalDataType "SchemaId" and dataType "ChangeSetType". Today this logs an error and leaves Size unset. After the fix the schema bucket gives nothing for Size, so the change-set bucket is tried and Size is read from it. When the schema bucket does hold the entry, that entry still wins, so the preference order is unchanged.

The second is the empty-id case. ToJObject treats an empty id the same as a missing one via `string.IsNullOrEmpty`. ToObject only checks `originalDataType != null`. That usually works out because an empty key is rarely present, but the two sides should agree, so the reader uses the same test.

The third is the root lookup. `component[rootTag]` is evaluated before `isNested` is checked, even though `isNested` throws that result away. Json.NET's string indexer on JObject rejects a null key with an ArgumentNullException. So a nested call made with no root tag fails before it reaches the line that would have ignored the tag. I reorder the logic so that `isNested` takes the component directly. The root tag is only looked up when it is non-null and actually needed. The `dontConsiderRootTag` fallback to the component itself stays as it is. Take the same component without the "root" wrapper, with isNested true and rootTag null. Today that throws. After the change it reads Size from the component's own buckets.

The fourth is the casts. `(JObject?)` on a JToken is an explicit conversion. It throws InvalidCastException when the token is a JArray or a JValue, including a JSON null written as `"Size": null`. Any of those at the root tag, the bucket or the property level turns an unexpected shape into an exception. The reader already has a path for "nothing usable here": log and return, leaving the default. Using `as JObject` sends these shapes down that path. Callers will notice this: a property whose stored value is null or not an object no longer throws. It is logged and skipped, the same as a missing entry. I update the comment above the null check so it says this.

The fifth is the schema manager. ToObject calls `componentSchemas.GetTypeId` without the null-conditional that ToJObject uses. If the service is not registered, writing works and reading fails with a NullReferenceException. Matching the writer's `?.` makes reading degrade the same way writing does. With no schema manager there is no schema id, and the change-set bucket is used. This is not a generic guard. It is the same lookup the writer already does, applied on the reading side.

The last is type resolution. `Type.GetType(className)` resolves a bare name only against the calling assembly and the core library, unless the name is assembly-qualified. GetObjectName probably does not return an assembly-qualified name, because the same string is used as a key into the schema manager. For classes defined elsewhere this probably returns null, and the nested DynamicConverter.ToObject call is then asked to build a null type. `propertyType` is already resolved from the property itself, so it is the natural fallback. I keep `Type.GetType(className)` first so that any case where the name resolves today gets exactly the type it gets now. I only fall back when it returns null. Switching to `propertyType` outright would be simpler. It could change behaviour if the name ever maps to a type other than the declared one, and I cannot rule that out.

To keep the bucket lookup readable I add a small private static helper. It takes the container, a bucket key and the property name, and returns the entry as a JObject or null. It returns null when the container is null, when the key is null or empty (the JObject indexer would otherwise throw on a null key), or when either level is not an object. ToObject calls it once with the schema id when that id is non-empty, then again with dataType if nothing was found. ToJObject, the constructor and the public signatures stay as they are, so the converter's registration and its construction inside DynamicConverter keep working unchanged.

A test should write an object through ToJObject and read it back through ToObject in each of these situations. It should cover a schema id registered and not registered, a component holding both buckets where only the change-set bucket has the property, and a nested read with a null rootTag. It should also check that a property stored as JSON null leaves the default and does not throw. Finally it should confirm that when both buckets carry the property, the schema bucket's value is the one set.

@@ -56,23 +56,31 @@
             Type propertyType = DynamicConverterHelper.GetType(property.PropertyType);
             string dataType = DynamicConverterHelper.GetChangeSetDataType(propertyType);
             var className = DynamicConverterHelper.GetObjectName(propertyType);
-            var originalDataType = componentSchemas.GetTypeId(className);
-            JObject jObject;
-            // With dontConsiderRootTag, the component itself is used when it has no rootTag entry.
-            // isNested always uses it directly, because the parent has already stepped into this
-            // object.
-            jObject = (JObject?)component[rootTag] ?? (dontConsiderRootTag ? component : null);
+            var originalDataType = componentSchemas?.GetTypeId(className);
+            JObject? jObject;
+            // isNested always uses the component directly, because the parent has already stepped
+            // into this object. Otherwise the rootTag entry is used; with dontConsiderRootTag, the
+            // component itself is used when it has no rootTag entry. The rootTag is only looked up
+            // when it is needed, so a nested call without one does not fail.
             if (isNested)
                 jObject = component;
-            // The schema type id key is tried first, then the change-set type name, the same
-            // preference ToJObject applies.
-            if (originalDataType != null && jObject != null && jObject.ContainsKey(originalDataType))
-                jObject = (JObject?)jObject[originalDataType]?[propertyName];
             else
-                jObject = (JObject?)jObject?[dataType]?[propertyName];
-            Type type = Type.GetType(className);
+                jObject = (rootTag != null ? component[rootTag] as JObject : null) ?? (dontConsiderRootTag ? component : null);
+            // The schema type id bucket is tried first, then the change-set type name bucket, the
+            // same preference ToJObject applies. The fallback also applies when the schema bucket
+            // exists but holds no entry for this property.
+            JObject? entry = null;
+            if (!string.IsNullOrEmpty(originalDataType))
+                entry = GetBucketEntry(jObject, originalDataType, propertyName);
+            if (entry == null)
+                entry = GetBucketEntry(jObject, dataType, propertyName);
+            jObject = entry;
+            // The declared property type is used when the class name does not resolve through
+            // Type.GetType on its own.
+            Type type = Type.GetType(className) ?? propertyType;
             object value;
-            // A missing entry is logged and the property keeps its default.
+            // A missing entry, or one that is not an object, is logged and the property keeps its
+            // default.
             if (jObject == null)
             {
                 string logMessage = $"Error in converting component to Object{property?.Name}, jObject is null {component}";
@@ -85,5 +93,17 @@
             value = GetService<DynamicConverter>().ToObject(jObject, type, isNested: true);
             property.SetValue(result, value);
         }
+
+        /// <summary>
+        /// Returns the object stored under {bucketKey: {propertyName: {...}}}, or null when the
+        /// bucket or the entry is missing or is not an object.
+        /// </summary>
+        private static JObject? GetBucketEntry(JObject? container, string? bucketKey, string propertyName)
+        {
+            if (container == null || string.IsNullOrEmpty(bucketKey))
+                return null;
+            var bucket = container[bucketKey] as JObject;
+            return bucket?[propertyName] as JObject;
+        }
     }
 }
